When the channel properties view is detached from its window and later attached again, it no longer follows the selected channel's reverse setting, so the low and high labels can show the wrong direction. After re-attaching, the labels should match the channel and keep following it.

OnDetachedFromWindow takes HandleChannelPropertyChanged off every channel in _vm.Channels. The handler for the selected channel is first added in BindChannelTabs, as part of setting the view model. Nothing in the window lifecycle mirrors the detach, so a view that leaves its window and comes back with the same view model is deaf to its channels. ChannelGroupViewHelper finds the view and calls SetViewModel with the fragment and the range labels. That probably happens once per created view, so I can't rely on it to hook the channel again.

Take a channel with ReverseChannel false when the view detaches. If it turns true while the view is away, the handler is gone and the labels still show the normal direction on return. If it turns true after the return, nothing reacts either. With the new override, the first case is corrected on attach by ShowReverseLabels, and the second raises PropertyChanged into a handler that is hooked again.

I considered simply not unhooking on detach, but then the channels would keep a reference to a view that may never return. Restoring the subscription on attach keeps that cleanup and makes the two callbacks symmetrical. Only the channel at _channelIndex needs hooking, since the labels describe that one. The first attach probably comes after SetViewModel, when BindChannelTabs has already added the handler, so I remove it before adding it; otherwise a normal start would leave two handlers on the same channel. If the attach comes before any view model is set, _vm is null and the override returns, leaving BindChannelTabs to do the first hook as it does now.

The comment above the subscription in BindChannelTabs should mention the attach path too, because that line is no longer the only starting point. A test should detach and re-attach the view, flip ReverseChannel once while detached and once afterwards, and check the labels each time. It should also check that one change after an ordinary first attach runs the handler just once.

@@ -98,6 +98,26 @@
 
     #endregion
 
+    #region OnAttachedToWindow
+
+    /// <summary>
+    /// Called when [attached to window]. Observes the selected channel again after a detach and
+    /// catches up with a direction change made in the meantime.
+    /// </summary>
+    protected override void OnAttachedToWindow()
+    {
+      base.OnAttachedToWindow();
+      if (_vm == null)
+        return;
+
+      // On the first attach the channel may already be hooked, so remove before adding.
+      _vm.Channels[_channelIndex].PropertyChanged -= HandleChannelPropertyChanged;
+      _vm.Channels[_channelIndex].PropertyChanged += HandleChannelPropertyChanged;
+      ShowReverseLabels();
+    }
+
+    #endregion
+
     #region SetViewModel
 
     /// <summary>
@@ -146,7 +166,8 @@
 
       _tabs.SelectedIndexChanged += HandleSelectedTabChanged;
 
-      // Only the selected channel is observed; this is moved again in HandleSelectedTabChanged.
+      // Observes the selected channel; HandleSelectedTabChanged hooks a newly selected one, and
+      // OnAttachedToWindow hooks it again after a detach.
       _vm.Channels[_channelIndex].PropertyChanged += HandleChannelPropertyChanged;
     }
 
